The tests in this class share one running app, and several of them change what it has saved: the chosen location, the reminder settings, the greeting switch and its stamp, and the prayer ledger. Most never put these back, and the one reset that exists is skipped as soon as an assertion above it fails. One failing test can therefore mislead the tests after it. After every test, passed or failed, the previous location and greeting switch should be back, and the reminders, greeting stamp and test ledger entries reset. No existing check may be lost.

The class belongs to the "Uygulama" collection and takes a `Uygulama` that it does not create, so the started app behind `Host` probably outlives any single test. Whatever a test writes through the app's services or through `Preferences.Default` is then still there when the next test begins. That makes cleaning up part of each test's job, and at present only the About test, with its `finally`, does it on failure as well as on success.

The plainest case is the tray reminder test. It saves the Istanbul location, switches on its own reminders, compares the planned notifications, and only then saves `HatirlaticiAyari.Varsayilanlar` on its last line. If that comparison fails, the assertion throws and the reset never runs. The location is not put back even when everything passes, because nothing in that last step touches it.

The other tests follow a similar pattern at their start. The qibla test removes the five `konum.*` keys, so whatever location was saved is gone. The reminders page test saves the defaults and turns greetings on. The greetings test saves Istanbul, removes `tebrik.damga` and turns greetings on. The kaza test zeroes every debt, marks today's Sabah as prayed and writes that to disk. Each prepares the ground for itself, but none of these openings remembers what stood there before.

Resetting at the start protects a test from its predecessors only for the things it thinks of resetting. It does nothing for a test that reads the location or the greeting switch without expecting either to have moved. Such a failure points at the wrong test, which is the expensive kind to chase.

I could wrap each body in try/finally. That works, but it indents five long bodies for the sake of a few lines each and repeats the same location handling in three of them. I prefer to let a test state its undo step right where it makes the change. The test class becomes `IDisposable`, `Sonunda` stacks the steps, and `Dispose` runs them. xUnit creates one instance of the class per test and disposes it whether the test passes or throws, so the stack belongs to exactly one test.

Snapshotting everything in field initialisers would be shorter still, but then every test in the class would rewrite settings it never touched. For the ledger this would be wrong rather than merely wasteful, since undoing today's marks after an unrelated test could erase something that another test wants. With registered steps, only the test that changes a thing restores it.

The location needs two cases. If one was saved, it is written again; if none was, the keys must be removed, because saving cannot express absence. `KonumuYaz` covers both by removing the five keys first and saving only when it is given a location. The qibla test uses the same helper with null to create its starting point, so the list of keys stands in one place.

Take an app where no location is saved when the tray reminder test starts. Under the present lines `Istanbul` is saved and is still there afterwards, latitude 41.01 included, on success and on failure alike. With the new lines `KonumuSakla` reads null first, and at the end the keys are removed, so `Getir` should return null again. If another location had been saved instead, that same one is written back.

The greeting switch behaves likewise. Suppose it is off when the greetings test begins: the test turns it on, and nothing in those opening lines remembers that it was off. `TebrikleriSakla` reads `Acik` as false before the change and saves false at the end. For the stamp I do not restore an old value; I remove the key, which is the clean state the test itself starts from. The reminder settings go back to `Varsayilanlar` for the same reason, as that is the reset already in use.

For the ledger I pull the zeroing out into a local function and use it both before and after the test. The day deserves care. The setup now reads `Bugun` once and marks and unmarks that same day. If the cleanup asked for `Bugun` again and midnight had passed, it would unmark the new day and leave Sabah marked on the old one. The cleanup also calls `Kaydet`, so the file on disk should agree with memory.

`Dispose` is synchronous while saving the settings is asynchronous. I run each step through `Task.Run` and wait for it, which keeps the wait clear of any synchronisation context that the test runner installs. Plain actions go through `Ui`, as the existing setup code does for preferences and the ledger. `KonumuYaz` itself does not hop to the main thread, so a step never blocks on that thread from within it.

Steps run in reverse order of registration, the usual rule when one change may build on another. A failing step must not stop the remaining ones, or the leak would return in a rarer form. The exceptions are therefore collected, and an `AggregateException` is thrown once the stack is empty. A broken cleanup still shows up as a failure instead of passing silently.

What this leaves alone is navigation: a test that fails with a page open still leaves that page on the stack. Going back safely depends on how the host treats its root page, which would have to be checked first, and it concerns the visible page, not saved data. I keep that out and confine the work to what persists.

The mechanism needs its own test, because a cleanup that quietly does nothing looks the same as one that works. I build a second instance, let it remember the state, change location and switch, and dispose it without any other reset, which is what a test stopped halfway amounts to. It runs once with Istanbul saved and greetings off, once with no location and greetings on. A final part registers a step that records 1, a failing one and a step that records 3, and expects the exception together with the order 3, 1.

The existing assertions keep their text and their expected values. The one statement that goes from the end of a test is the reset of the reminder settings, which now happens through its registered step. A passing run checks everything it did before, and a failing run should leave the saved settings fit for whichever test comes next.

@@ -14,8 +14,9 @@
 namespace HusuVakti.Tests;
 
 [Collection("Uygulama")]
-public class DigerSayfaTests(Uygulama uygulama)
+public class DigerSayfaTests(Uygulama uygulama) : IDisposable
 {
+    private static readonly string[] KonumAnahtarlari = ["konum.id", "konum.ad", "konum.lat", "konum.lon", "konum.timezone"];
     private static readonly SeciliKonum Istanbul = new(1, "İstanbul", 41.01, 28.98, "Europe/Istanbul");
 
     private HusuVakti.MauiHost.Host Host => uygulama.Host;
@@ -36,6 +37,78 @@
     }
 
     private string[] Cikti() { lock (uygulama.Cikti) return uygulama.Cikti.ToArray(); }
+
+    // One app serves every test: what a test changes in it is put back by Dispose, which xUnit
+    // calls whether the test passed or stopped at an assertion.
+    private readonly Stack<Func<Task>> _geriAlma = new();
+    private void Sonunda(Func<Task> is_) => _geriAlma.Push(is_);
+    private void Sonunda(Action is_) => _geriAlma.Push(() => { Ui(is_); return Task.CompletedTask; });
+
+    /// <summary>Runs the registered steps, the last first; a failing one does not stop the others.</summary>
+    public void Dispose()
+    {
+        List<Exception> hatalar = [];
+        while (_geriAlma.TryPop(out var is_))
+        {
+            try { Task.Run(is_).GetAwaiter().GetResult(); }
+            catch (Exception hata) { hatalar.Add(hata); }
+        }
+        if (hatalar.Count > 0) throw new AggregateException(hatalar);
+    }
+
+    /// <summary>Saves the location, or leaves none saved when it is null. Call it on the main thread.</summary>
+    private static void KonumuYaz(SeciliKonum? konum)
+    {
+        foreach (var k in KonumAnahtarlari) Preferences.Default.Remove(k);
+        if (konum is not null) new KonumDeposu().Kaydet(konum);
+    }
+
+    private void KonumuSakla()
+    {
+        var konum = new KonumDeposu().Getir();
+        Sonunda(() => KonumuYaz(konum));
+    }
+
+    private void TebrikleriSakla()
+    {
+        var servis = Servis<TebrikServisi>();
+        var acik = servis.Acik;
+        Sonunda(async () => await servis.AcikKaydetAsync(acik));
+    }
+
+    [Fact]
+    public async Task CleanUp_PutsBackLocationAndGreetings_AndGoesOnPastAFailure()
+    {
+        KonumuSakla();
+        TebrikleriSakla();
+        var tebrik = Servis<TebrikServisi>();
+        foreach (var once in new[] { Istanbul, null })
+        {
+            Ui(() => KonumuYaz(once));
+            await tebrik.AcikKaydetAsync(once is null);
+            var beklenen = new KonumDeposu().Getir();
+            Assert.Equal(once is null, beklenen is null);
+
+            var yarida = new DigerSayfaTests(uygulama);   // stands for a test that stops after its changes
+            yarida.KonumuSakla();
+            yarida.TebrikleriSakla();
+            Ui(() => KonumuYaz(new(2, "Ankara", 39.93, 32.85, "Europe/Istanbul")));
+            await tebrik.AcikKaydetAsync(once is not null);
+            yarida.Dispose();
+
+            var sonra = new KonumDeposu().Getir();
+            Assert.Equal((beklenen?.Lat, beklenen?.Lon), (sonra?.Lat, sonra?.Lon));
+            Assert.Equal(once is null, tebrik.Acik);
+        }
+
+        var sira = new List<int>();
+        var bozuk = new DigerSayfaTests(uygulama);
+        bozuk.Sonunda(() => sira.Add(1));
+        bozuk.Sonunda(() => Task.FromException(new InvalidOperationException()));
+        bozuk.Sonunda(() => sira.Add(3));
+        Assert.Throws<AggregateException>(() => bozuk.Dispose());
+        Assert.Equal(new List<int> { 3, 1 }, sira);
+    }
 
     [Fact]
     public void HadithBrowser_ListSearchDetailCommentaryNeighboursAndBack()
@@ -142,7 +215,8 @@
     [Fact]
     public void Qibla_WithoutLocationOffersIt_ThenBearingAndArrowFollowTheHeading()
     {
-        Ui(() => { foreach (var k in new[] { "konum.id", "konum.ad", "konum.lat", "konum.lon", "konum.timezone" }) Preferences.Default.Remove(k); });
+        KonumuSakla();
+        Ui(() => KonumuYaz(null));
         Host.Git("kible");
         var ekran = Ekran();
         Assert.Contains("Kıble yönü için önce konum seçmelisin.", ekran);
@@ -176,11 +250,17 @@
     public void Kaza_CountsTotalVitirLastSevenDays_KeptOnDisk()
     {
         var namaz = Servis<NamazTakibi>();
+        var bugun = Ui(() => namaz.Defter.Bugun);   // the same day is cleared afterwards, past midnight too
+        void Sifirla()
+        {
+            foreach (var v in Enum.GetValues<FarzVakti>()) { namaz.Kaza.Ayarla(v, 0); namaz.Defter.GeriAl(bugun, v); }
+            namaz.Defter.VitirAcik = false;
+        }
+        Sonunda(() => { Sifirla(); namaz.Kaydet(); });
         Ui(() =>
         {
-            foreach (var v in Enum.GetValues<FarzVakti>()) { namaz.Kaza.Ayarla(v, 0); namaz.Defter.GeriAl(namaz.Defter.Bugun, v); }
-            namaz.Defter.VitirAcik = false;
-            namaz.Defter.Isaretle(namaz.Defter.Bugun, FarzVakti.Sabah);
+            Sifirla();
+            namaz.Defter.Isaretle(bugun, FarzVakti.Sabah);
             namaz.Kaydet();
         });
         Host.Git("kaza");
@@ -218,6 +298,8 @@
     [Fact]
     public async Task Reminders_SetOnTheirPage_SavedAndShownAgain()
     {
+        TebrikleriSakla();
+        Sonunda(async () => await Servis<HatirlaticiServisi>().AyarlariKaydetAsync(HatirlaticiAyari.Varsayilanlar));
         await Servis<HatirlaticiServisi>().AyarlariKaydetAsync(HatirlaticiAyari.Varsayilanlar);
         await Servis<TebrikServisi>().AcikKaydetAsync(true);
         Host.Git("hakkinda");
@@ -251,8 +333,10 @@
     [Fact]
     public async Task Reminders_DueAsTheTrayAsks_MinutesBeforeImsakOnTheirDays()
     {
+        KonumuSakla();
         Ui(() => new KonumDeposu().Kaydet(Istanbul));
         var servis = Servis<HatirlaticiServisi>();
+        Sonunda(async () => await servis.AyarlariKaydetAsync(HatirlaticiAyari.Varsayilanlar));
         await servis.AyarlariKaydetAsync(
         [
             new(HatirlaticiTuru.Sahur, true, 90, true),
@@ -270,12 +354,14 @@
             "12-17 05:44 Pazartesi/Perşembe orucu: Perşembe günü — imsak 06:44",
             "12-18 04:44 Teheccüd: Teheccüd vakti yaklaşıyor — imsak 06:44",
         ], (await servis.TetikleriHesaplaAsync(son)).OrderBy(p => p.An).Select(Yerel));
-        await servis.AyarlariKaydetAsync(HatirlaticiAyari.Varsayilanlar);
     }
 
     [Fact]
     public async Task Greetings_AsTheTrayAsks_OnceFrom0900OnTheirDay()
     {
+        KonumuSakla();
+        TebrikleriSakla();
+        Sonunda(() => Preferences.Default.Remove("tebrik.damga"));
         Ui(() => { new KonumDeposu().Kaydet(Istanbul); Preferences.Default.Remove("tebrik.damga"); });
         await Servis<TebrikServisi>().AcikKaydetAsync(true);
         Task<Tebrik?> Saatte(string an) =>
